Disposing SecuritySettingsMediator only ends its pub-sub subscription. It keeps reacting to monitor changes, and a failing startup fetch keeps retrying. After disposal, monitor changes should no longer reach it and no further fetch attempt should start, so a discarded mediator stops touching live security settings.

Dispose(bool) releases one thing today, the subscription. Two other activities outlive it. The file header says that later monitor change events apply the settings again, and nothing in the disposing branch detaches that handler, so the monitor also keeps the mediator reachable. The startup fetch passes only the caller's cancellationToken to StartupPolicy, and the comment there says the policy retries on exceptions. Disposal never touches that token, so a provider that keeps failing is polled for as long as the token stays uncancelled.

I give the mediator its own cancellation source, link it with the caller's token for the policy run, and cancel it in the disposing branch, where I also detach ClusterSecuritySettingsMonitor_ConfigChanged. Changing StartupPolicy instead would be wrong: it is shared by type and has no notion of which instance is disposed. Linking keeps the caller's token effective, so cancelling startup still ends the loop. I leave the new source undisposed on purpose: it has no timer, and a fetch started after Dispose then finds a cancelled token rather than an ObjectDisposedException.

Take CancellationToken.None and a provider that always throws. Under the present lines, disposing during the wait changes nothing, and the next attempt follows. With the linked token the wait is cancelled and ExecuteAsync ends with an OperationCanceledException, so the status line is not logged. That is the same way out as a cancelled startup token, which whatever runs this task in the background probably tolerates already. Likewise, a ConfigChanged raised after Dispose reaches the handler today and no longer does afterwards.

One limit remains: an attempt already inside the provider call is not interrupted and may still finish; only further attempts are prevented. The header's claim that the fetch retries until it succeeds needs the disposal case added. A test should dispose during a retry wait and assert that the provider's call count stays put, then raise ConfigChanged and assert that the certificate store's settings are untouched. A second one should cancel only the caller's token and see the loop end.

@@ -2,9 +2,9 @@
  * Keeps the certificate store's security settings in step with the cluster security settings. The
  * constructor applies the monitor's current settings at once, and later monitor change events
  * apply them again. Init subscribes to the "ClusterSecuritySettingsChanged" pub-sub notification
- * and starts a background fetch from the cluster provider that retries until it succeeds. Both
- * routes write settings to the config store only when they differ from the monitor's current
- * value.
+ * and starts a background fetch from the cluster provider that retries until it succeeds or the
+ * mediator is disposed. Both routes write settings to the config store only when they differ from
+ * the monitor's current value.
  */
 using System;
 using System.Threading.Tasks;
@@ -77,11 +77,18 @@
             return Task.CompletedTask;
         }
 
+        // Cancelled by Dispose to end the retry loop. It is never disposed itself, so its token
+        // stays usable for a fetch that starts late.
+        private readonly CancellationTokenSource disposeCancellation = new CancellationTokenSource();
+
         private async Task SyncInitialSecuritySettingsWithRetryAsync(CancellationToken cancellationToken)
         {
+            // Either the caller's token or disposal of this mediator ends the retries.
+            using var linkedCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, disposeCancellation.Token);
+
             // The policy retries only on exceptions, so a false result ends the loop at once and
             // is logged as "could not be".
-            var isUpdated = await StartupPolicy.ExecuteAsync(GetUpdatedSecuritySettings, cancellationToken)
+            var isUpdated = await StartupPolicy.ExecuteAsync(GetUpdatedSecuritySettings, linkedCancellation.Token)
                 .ConfigureAwait(false);
 
             this.Logger().Debug("Security settings {Status} initialized.", isUpdated ? "successfully" : "could not be");
@@ -159,6 +166,9 @@
             {
                 if (disposing)
                 {
+                    clusterSecuritySettingsMonitor.ConfigChanged -= ClusterSecuritySettingsMonitor_ConfigChanged;
+                    disposeCancellation.Cancel();
+
                     // The subscription's asynchronous disposal is started without being awaited.
                     subscription?.DisposeAsync().AsTask().RunAsync();
                 }
